The world helpers that tests and the example program call over and over are costlier than they need to be. Finding a point on the copper's face clear of every weak spot builds a fresh closure for each grid point and reads the configured hit tolerance again for every point and spot pair. Listing the open spots and reading the last sound go through LINQ chains with iterators and delegates on each call. These helpers should do the same work without that per-call garbage, and give exactly the results they give today.

The costliest of these helpers is AwayFromSpots. It takes the list of open spots once, then walks a grid over the copper's front face: x from -0.9 upward in steps of 0.1 while x stays at or below 0.9, and for each x, y from 0.1 to 1.3 in the same step. For every grid point it calls spots.TrueForAll with a lambda that captures p. p is declared inside the inner loop, so each grid point gets a new closure object and a new Predicate delegate. Inside that lambda, Plugin.HitTolerance.Value is read again for every spot, and Vector3.Distance takes a square root. None of this changes while the search runs, so a single call to the helper repeats the same config read and allocation a couple of hundred times.

The fix is to read the tolerance once before the loops and test each point in a small static helper, ClearOf. The helper walks the list by index and compares squared distances, so there is no capture, no delegate and no square root. It works out dx, dy and dz from the components. That avoids depending on vector helpers beyond the component fields, which the program already reads elsewhere (spot.x). The grid loops stay exactly as they are, float steps included. Rewriting them on integer indices would be tidier, but the accumulated float values could differ slightly from today's, and then a caller could get a different point back. That is a change in results, not in speed.

The squared comparison needs care at the edges, because it has to agree with "Vector3.Distance(s, p) > tolerance" for every tolerance the config can hold. For a tolerance of zero or more, sqrt(d2) > t is the same as d2 > t*t. Rounding could in principle differ at an exact boundary, but only where the two sides are already equal to the last bit. A negative tolerance is a different case. Today every distance beats it, so every point is clear. Squaring it would turn it into a positive limit and start rejecting points, so ClearOf returns true up front when the tolerance is below zero. A NaN tolerance makes every comparison with it false, so today no point is ever clear when there are spots, and the helper throws. To keep that, the loop continues only when d2 > limit holds and otherwise returns false. A NaN limit then fails the test and the point is rejected, as before. I avoid writing the check as d2 <= limit → reject, because that form would let NaN through.

An empty spot list must still clear the first point. TrueForAll on an empty list is true. ClearOf's loop runs zero times and returns true too, so the very first point, (-0.9, 0.1, 1.9), comes back in both versions.

Here is a concrete case. Take a tolerance of 0.3 and one spot at (0.5, 0.7, 1.9). For the point (-0.9, 0.1, 1.9), the current code computes a distance of sqrt(1.96 + 0.36), about 1.523. That is greater than 0.3, so the point is clear and returned. The new code compares 2.32 with 0.09 and reaches the same answer without the root. For a grid point that lands on the spot itself, both versions see zero, which is not greater than the tolerance, so the point is rejected and the search goes on.

Spots is the next piece. It filters Engine.GameObjects by name and activeInHierarchy, projects to positions and calls ToList. That chain allocates a Where iterator, a Select iterator and two delegates on every call, and it is probably polled often, because the example program and the tests read the open spots after running frames. A plain foreach that checks the same two conditions in the same order and adds to a new list gives the same positions in the same scene order. Callers still receive a fresh List they may keep or change. I use var for the loop variable so it takes whatever element type the engine's collection exposes, as the lambdas did.

LastSound gets the same treatment. It asks for the player's AudioSource components, maps each to LastPlayedClip and takes the first non-null. That is again two iterators and two delegates per call. A foreach over the returned components that returns the first non-null clip, and null when there is none, matches FirstOrDefault exactly, including the Unity-style null check on the clip.

I am not changing Run, Swing or the construction of the world. Run already computes its frame count once, and the others are not called in loops. The System.Linq import stays. It is harmless, and dropping it is not part of this work.

The existing comment on AwayFromSpots still holds, and I extend it to say the tolerance is read once and the search allocates nothing per point. ClearOf gets its own comment covering the negative-tolerance rule.

A test should pin down the equivalence. With no spots, AwayFromSpots returns (-0.9, 0.1, 1.9). With a spot placed at a known grid point and a tolerance just below the grid step, the returned point must match what the distance-based rule picks. A negative HitTolerance must still clear the first point even when a spot sits on it. Spots should list only active objects named OreWeakSpot, in scene order. LastSound should return null when nothing has played, and otherwise the first played clip, which is what the sound tests already rely on.

@@ -116,21 +116,54 @@
         return hit;
     }
 
-    // A point on the copper's front face farther than HitTolerance from every open spot.
+    // A point on the copper's front face farther than HitTolerance from every open spot. The tolerance is read
+    // once and each point is tried in squared distances, with no closure or delegate per point.
     public Vector3 AwayFromSpots()
     {
         List<Vector3> spots = Spots();
+        float tolerance = Plugin.HitTolerance.Value;
         for (float x = -0.9f; x <= 0.9f; x += 0.1f)
             for (float y = 0.1f; y <= 1.3f; y += 0.1f)
             {
                 Vector3 p = new Vector3(x, y, 1.9f);
-                if (spots.TrueForAll(s => Vector3.Distance(s, p) > Plugin.HitTolerance.Value)) return p;
+                if (ClearOf(spots, p, tolerance)) return p;
             }
         throw new InvalidOperationException("no point on the face is clear of the spots");
     }
 
+    // Whether p lies farther than the tolerance from every spot. A negative tolerance clears every point, as no
+    // distance is below it; otherwise squares are compared, and a NaN tolerance clears none, as before.
+    private static bool ClearOf(List<Vector3> spots, Vector3 p, float tolerance)
+    {
+        if (tolerance < 0f) return true;
+        float limit = tolerance * tolerance;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            Vector3 s = spots[i];
+            float dx = s.x - p.x, dy = s.y - p.y, dz = s.z - p.z;
+            if (dx * dx + dy * dy + dz * dz > limit) continue;
+            return false;
+        }
+        return true;
+    }
+
     // The weak spots open on the rock, as the player sees them.
-    public List<Vector3> Spots() => Engine.GameObjects.Where(g => g.name == "OreWeakSpot" && g.activeInHierarchy).Select(g => g.transform.position).ToList();
+    // One pass over the scene, in its order, with no iterator or delegate between it and the list.
+    public List<Vector3> Spots()
+    {
+        List<Vector3> spots = new List<Vector3>();
+        foreach (var g in Engine.GameObjects)
+            if (g.name == "OreWeakSpot" && g.activeInHierarchy) spots.Add(g.transform.position);
+        return spots;
+    }
 
-    public AudioClip LastSound() => Player.GetComponentsInChildren<AudioSource>().Select(s => s.LastPlayedClip).FirstOrDefault(c => c != null);
+    public AudioClip LastSound()
+    {
+        foreach (AudioSource s in Player.GetComponentsInChildren<AudioSource>())
+        {
+            AudioClip clip = s.LastPlayedClip;
+            if (clip != null) return clip;
+        }
+        return null;
+    }
 }
